Containers are documented as equal when their values are equal, so that they can serve as dictionary keys. When one of the eight values is an array, that does not hold: two containers with the same array contents compare as different, and a lookup with a freshly built key misses. One-dimensional array values should count as equal when their elements match, with hash codes that agree. Other value types should keep comparing as today.

The summary promises that two containers are equal when their values are equal and that a container can therefore be a dictionary key. Equals asks `EqualityComparer<T1>.Default` and its counterparts up to T8, and GetHashCode uses the same comparers. For numbers, strings and dates that fulfils the promise. For an array type the default comparer falls back to the array's own Equals and GetHashCode, which go by reference. Such a container is only equal to another one that holds the very same array instance, so a key rebuilt from the same data is never found.

Take two containers whose Value1 is a separate `new byte[] { 1, 2 }` in each, with the other seven values equal. At present the first comparison returns false, so Equals returns false, and the hash codes are derived from two unrelated instances. With the structural comparer the first comparison goes element by element and gives true, the other seven follow, and both containers produce the same hash code. If the second array is `{ 1, 3 }` instead, Equals still returns false. When Value1 is the long 5 in both, the comparison is true before and after, because that type keeps its default comparer.

The framework already has `StructuralComparisons.StructuralEqualityComparer`, which covers both element-wise equality and a matching hash, so I don't need to write loops of my own. Using it for everything is tempting but too broad: it bypasses a type's `IEquatable<T>` implementation, and it cannot walk arrays of more than one dimension. I therefore choose the comparer from the declared type parameter: structural when it is a one-dimensional array, `EqualityComparer<T>.Default` otherwise. Equals and GetHashCode must both take their comparer from the same place, since changing only Equals would leave equal containers with different hashes. The cost is that value types are boxed on their way through the non-generic `IEqualityComparer`, which I accept for a small holder like this.

Null arrays need no special handling: both comparers treat two nulls as equal, null and non-null as different, and hash null to 0. Two empty arrays of the same type become equal, and jagged arrays are compared through their inner arrays. An array stored under a type parameter declared as `object` still goes by reference, because the choice follows the declared type; the summary should speak of values of an array type for that reason. One consequence is that altering an array's elements in place while its container is a key now changes the hash, so such arrays have to be left alone during that time.

The data provider elsewhere uses containers of two and three values holding longs, strings, doubles and dates, so those callers don't depend on this. The containers with other value counts probably have the same weakness, which still has to be checked separately. A test should pin down that separate arrays with equal contents give equal containers with equal hash codes and a successful dictionary lookup, that a differing element or length gives inequality, that null against an array is unequal, and that a two-dimensional array still compares by reference without throwing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Warehouse.Data
 {
     /// <summary>
     /// 8 values kept together. Two containers are equal when their values are equal, so a
-    /// container can be a dictionary key.
+    /// container can be a dictionary key. Values of a one-dimensional array type are equal when
+    /// their elements are equal.
     /// </summary>
     public class ObjectsContainer<T1, T2, T3, T4, T5, T6, T7, T8>
     {
@@ -46,14 +48,14 @@
             if (other == null)
                 return false;
 
-            return EqualityComparer<T1>.Default.Equals(Value1, other.Value1) &&
-                EqualityComparer<T2>.Default.Equals(Value2, other.Value2) &&
-                EqualityComparer<T3>.Default.Equals(Value3, other.Value3) &&
-                EqualityComparer<T4>.Default.Equals(Value4, other.Value4) &&
-                EqualityComparer<T5>.Default.Equals(Value5, other.Value5) &&
-                EqualityComparer<T6>.Default.Equals(Value6, other.Value6) &&
-                EqualityComparer<T7>.Default.Equals(Value7, other.Value7) &&
-                EqualityComparer<T8>.Default.Equals(Value8, other.Value8);
+            return ComparerFor<T1>().Equals(Value1, other.Value1) &&
+                ComparerFor<T2>().Equals(Value2, other.Value2) &&
+                ComparerFor<T3>().Equals(Value3, other.Value3) &&
+                ComparerFor<T4>().Equals(Value4, other.Value4) &&
+                ComparerFor<T5>().Equals(Value5, other.Value5) &&
+                ComparerFor<T6>().Equals(Value6, other.Value6) &&
+                ComparerFor<T7>().Equals(Value7, other.Value7) &&
+                ComparerFor<T8>().Equals(Value8, other.Value8);
         }
 
         public override int GetHashCode()
@@ -61,16 +63,22 @@
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + EqualityComparer<T1>.Default.GetHashCode(Value1);
-                hash = hash * 31 + EqualityComparer<T2>.Default.GetHashCode(Value2);
-                hash = hash * 31 + EqualityComparer<T3>.Default.GetHashCode(Value3);
-                hash = hash * 31 + EqualityComparer<T4>.Default.GetHashCode(Value4);
-                hash = hash * 31 + EqualityComparer<T5>.Default.GetHashCode(Value5);
-                hash = hash * 31 + EqualityComparer<T6>.Default.GetHashCode(Value6);
-                hash = hash * 31 + EqualityComparer<T7>.Default.GetHashCode(Value7);
-                hash = hash * 31 + EqualityComparer<T8>.Default.GetHashCode(Value8);
+                hash = hash * 31 + ComparerFor<T1>().GetHashCode(Value1);
+                hash = hash * 31 + ComparerFor<T2>().GetHashCode(Value2);
+                hash = hash * 31 + ComparerFor<T3>().GetHashCode(Value3);
+                hash = hash * 31 + ComparerFor<T4>().GetHashCode(Value4);
+                hash = hash * 31 + ComparerFor<T5>().GetHashCode(Value5);
+                hash = hash * 31 + ComparerFor<T6>().GetHashCode(Value6);
+                hash = hash * 31 + ComparerFor<T7>().GetHashCode(Value7);
+                hash = hash * 31 + ComparerFor<T8>().GetHashCode(Value8);
                 return hash;
             }
+        }
+
+        private static IEqualityComparer ComparerFor<T>()
+        {
+            bool isVector = typeof(T).IsArray && typeof(T).GetArrayRank() == 1;
+            return isVector ? StructuralComparisons.StructuralEqualityComparer : EqualityComparer<T>.Default;
         }
 
         public override string ToString()
